The rule for the gun's sweep is hard to follow in DalekShooting. The index at which sweeping starts is a bare 3, written separately where a shot picks its next target angle and where the gun is eased toward it, so changing one and missing the other would leave shots and gun out of step. The angle arithmetic also sits deep inside the firing code in Update. Please give the starting index a single definition and make the firing code easier to read. This is a tidy-up only: angles, their order, inspector fields and public members must all stay as they are.

After the shoot sound plays, the firing code in Update asks whether m_ActiveShootIndex is at least 3. If it is, it advances m_ShotCounter and works out m_TargetGunAngle; otherwise it sets the target to zero. LateUpdate asks the same question, again with a literal 3, before it does its easing work. The two checks express one fact, that a given config sweeps, but nothing ties them together, and only the comment at the top of the file says what 3 means.

The risk is in the next change to the configs. If someone moves the start of the sweep to 4 in the firing code only, index 3 still enters the block in LateUpdate while its shots never set anything but a zero target. If they move it in LateUpdate only, shots at index 3 keep stepping the target but that block no longer runs for them. Neither mistake fails to compile, so it would probably be found by someone noticing odd aiming in play.

I want one named constant for the first sweeping index and one small predicate, IsSweepConfig, that both places ask. A constant alone would remove the magic number but still leave the comparison written twice, so the direction of the bound could drift. A sweep flag on each config would be more flexible, but existing serialized configs would load it as false and need setting by hand, and PlatformerScene in the tests builds its own array of four configs without such a flag. That is a change of data, not a tidy-up, so I leave it out.

The second half is the arithmetic. It sits several levels deep in Update, after the sound call, and takes a local cycle_len that is just a copy of cycle_count, using the copy for the halving and the field for the modulo. I move the whole decision into StepTargetGunAngle, which returns early with a zero target for a config that does not sweep and otherwise steps the counter. The copy goes, since cycle_count does not change between the two uses. The worked example in the comment moves along with the lines it explains.

Take the defaults, max_angle 55 and cycle_count 4, with index 3 and the counter at 0. Today a shot moves the counter to 1, indexInHalf is 2, the increment is 27.5, the steps come to 1 and the target is 27.5. The next three shots give 55, 27.5 and 0. The new method evaluates the same expressions in the same order, so it gives 27.5, 55, 27.5 and 0 too. At index 2, a shot sets the target to 0 both before and after.

One detail is easy to lose in the move: the branch for a config that does not sweep clears the target but leaves m_ShotCounter alone. If the counter stands at 2 and a shot is then fired at index 2, the counter is still 2, and the following shot at index 3 takes it to 3 and the target to 27.5. PuzzleJunction changes the index through SetActiveIndex, so a switch between shots is a real path. The early return therefore touches only the target, and I do not add a reset there.

It is tempting to make m_ShotCounter an int while I am here, since it only holds whole numbers in normal use. I leave it a float. cycle_count is public and can be set to 0, and a float remainder by zero yields NaN where an integer one would throw. An odd count keeps its present shape as well: with 5, the halving gives 2 and the steps run 1, 2, 1, 0, 0. Whether such values deserve validation is a separate question.

A test should hold fire at index 3 with the default settings and pin the four targets in order, then do the same at index 2 and expect zero each time. A third case should switch from 3 to 2 and back in mid-sweep, to pin that the counter survives. The target is private, so these checks probably have to go through the direction of the fired projectiles, allowing for the easing. The new members are private and the public fields keep their names and defaults, so callers need no change.

@@ -42,6 +42,9 @@
 	
 	private float m_GunAngle;
 	private float m_TargetGunAngle;
+
+	// Configs from this index upward sweep the gun between shots.
+	private const int FIRST_SWEEP_INDEX = 3;
 
 	public float max_angle = 55.0f;
 	public int cycle_count = 4;
@@ -139,24 +142,7 @@
 
 			  	AudioManager.PlayOneShot(m_ShootConfigList[m_ActiveShootIndex].shootSound);
 
-				if (m_ActiveShootIndex >= 3 )
-				{
-					int cycle_len = cycle_count;
-					// Worked example for cycle_count 4: indexInHalf is 2 and each step is 27.5
-					// degrees. The counter runs 1, 2, 3, 0, so angleSteps are 1, 2, 1, 0 and the
-					// target angles are 27.5, 55, 27.5 and 0, then the pattern repeats.
-					m_ShotCounter = (m_ShotCounter+1) % cycle_count;
-
-					int indexInHalf = cycle_len>>1;
-					float angleIncrement = max_angle / indexInHalf;
-					float angleSteps = (indexInHalf - Mathf.Abs(m_ShotCounter - indexInHalf));
-
-					m_TargetGunAngle = angleSteps *angleIncrement;
-				}
-				else
-				{
-					m_TargetGunAngle = 0.0f;
-				}
+				StepTargetGunAngle();
 			}
 		}
 		else
@@ -174,7 +160,7 @@
 
 	void LateUpdate()
 	{
-		if( m_ActiveShootIndex >= 3 )
+		if( IsSweepConfig() )
 		{
 			float dt = Time.deltaTime;
 			// The eased angle is added to the bone's current z rotation, and only while it is
@@ -192,6 +178,32 @@
 		}
 	}
 	
+	private bool IsSweepConfig()
+	{
+		return m_ActiveShootIndex >= FIRST_SWEEP_INDEX;
+	}
+
+	// Chooses the angle the gun eases toward after a shot.
+	private void StepTargetGunAngle()
+	{
+		if( !IsSweepConfig() )
+		{
+			m_TargetGunAngle = 0.0f;
+			return;
+		}
+
+		// Worked example for cycle_count 4 and max_angle 55: indexInHalf is 2 and each step is
+		// 27.5 degrees. The counter runs 1, 2, 3, 0, so angleSteps are 1, 2, 1, 0 and the
+		// target angles are 27.5, 55, 27.5 and 0, then the pattern repeats.
+		m_ShotCounter = (m_ShotCounter+1) % cycle_count;
+
+		int indexInHalf = cycle_count>>1;
+		float angleIncrement = max_angle / indexInHalf;
+		float angleSteps = indexInHalf - Mathf.Abs(m_ShotCounter - indexInHalf);
+
+		m_TargetGunAngle = angleSteps * angleIncrement;
+	}
+
 	private bool CheckShootingInput()
 	{
 		DalekControl control = m_Body.GetComponent<DalekControl>();
